The radar, polar, funnel and pyramid template methods each carry their own full copy of the code that puts the chart areas back to a clean state before a preset is applied. Only the radar copy explains what the step is for. Anyone adjusting that clean state has to find and change four places, and missing one would let settings from an earlier preset leak into a single chart type. Please make the chart-area reset exist once and serve all four chart types. Every template must give exactly the same chart and name as today.

Each of the four template methods reaches a point, right after its loop over the series, where it resets the chart areas. The step is the same every time: the border colour of the area named Default becomes `Color.Empty`, then a loop over every chart area sets `AxisX.Margin` to true and both `AxisY.Reverse` and `AxisY2.Reverse` to false. The code is spelled out in full in radar, polar, funnel and pyramid, down to the loop variable name `index2`.

Nothing here is wrong in its results. The weakness is that one rule lives in four places. If someone decides that another axis property must be cleared between presets, they have to repeat the line four times, and forgetting the pyramid copy, say, would produce a fault that shows only when a user moves from one chart type to another. The explanation is also lopsided: the radar copy says that only Default loses its border and why the axis direction is restored, while the other three copies carry the bare statements.

I want a single private method, `ResetChartAreasBeforeTemplate`, that takes the chart and does exactly those steps, with the radar comments moved into it. Each template method then calls it at the point where its own copy stands now. It needs nothing from the editor control itself, only the chart it is given, so I make it static. The name is deliberately specific, because the class is partial and a short name such as `Reset` would be more likely to collide with a member declared elsewhere.

The obvious larger step is to pull the series reset in as well, since the tail of that loop, with the solid border style and the marker size of 5, also looks alike in the four methods. I leave it alone. The lists of deleted attributes probably differ per chart type, so sharing them would need a parameter or a split between common and specific parts, and it would be easy to change which attributes get cleared without meaning to. The chart-area step has no such variation, which makes it the safe thing to share.

The other temptation is the y-axis line colour. Radar and polar both set the Default area's `AxisY.LineColor` to black with an alpha of 120 directly after the loop. Funnel and pyramid go straight on to preparing their series at that point. Moving the colour into the shared method would therefore recolour the axis for two chart types where this step does not touch it today. That assignment stays in the radar and polar methods, immediately after the call, so the order of operations there is unchanged too.

As a first example, take a chart whose Default area has a red border, `AxisX.Margin` false and `AxisY.Reverse` true, and apply a radar template. Under the present lines the border becomes `Color.Empty`, the margin becomes true, the reverse flag becomes false, and then the axis line colour is set. With the shared method the same assignments happen in the same order, just one call deeper, and the line colour still follows them.

As a second example, take two areas, Default with a red border and another with a blue border and `AxisY2.Reverse` set to true, and apply a funnel template. Today Default loses its red border, the other area keeps its blue one, and both areas end with `AxisY2.Reverse` false. That asymmetry between the border and the axes is easy to flatten by accident when tidying, so the shared method keeps the border assignment outside the loop and addressed by name. The outcome is red cleared, blue kept and both axes normal, as before.

The edge cases follow from keeping the statements as they are. The lookup of Default still comes first, so a chart without such an area fails at the same statement, before any axis has been touched. The call sits ahead of the template choice, so an index that matches no case still leaves the chart reset and returns an empty name, as the header comment promises. The signatures of the four methods do not move, which matters because the type handlers call them with `this.oChart` and a type, and the editor also uses the radar method's returned name as the template name.

A few comments have to follow. The header says each of the four methods works the same way, which stops being true once a helper sits beside them, so it should speak of the template methods. The polar comment claims its own copy of the border and axis loop and should point to the shared method instead. The member counts in the two region titles go from 4 to 5.

A test worth having builds a chart with two areas, dirties the borders, the margin and both reverse flags, and runs each of the four chart types over it. It should check that only Default's border is cleared, that every area has its margin on and both axes in normal direction, and that an unknown index does the same while returning an empty name. For funnel and pyramid I would also check that a custom `AxisY.LineColor` on Default is not overwritten by the chart-area reset, since that is the one difference between the callers that a later cleanup could lose.

@@ -1,6 +1,6 @@
 /*
  * Applies preset looks, called templates, for radar, polar, funnel and pyramid charts to a Dundas
- * chart and returns the chosen preset's display name. Each of the four methods works the same way:
+ * chart and returns the chosen preset's display name. The four template methods work the same way:
  * it resets series attributes, borders, markers and axis settings, then switches on templateIndex
  * to set the chart type and drawing attributes. An index with no matching case returns an empty
  * name, but the reset has still been applied. Chart type changes only for series bound to the
@@ -18,9 +18,29 @@
 
     public partial class TemplatesEditor : ChartTabBase
     {
-        #region Methods (4)
-
-        #region Private Methods (4)
+        #region Methods (5)
+
+        #region Private Methods (5)
+
+        /// <summary>
+        ///  Clears the chart area settings that an earlier template may have left behind
+        /// </summary>
+        /// <param name="chart">Reference to the chart object</param>
+        private static void ResetChartAreasBeforeTemplate(Dundas.Charting.WinControl.Chart chart)
+        {
+            // Only the area named Default has its border colour cleared, while the loop below
+            // touches every chart area by index.
+            chart.ChartAreas["Default"].BorderColor = Color.Empty;
+            // For each chart area, this turns on the x-axis margin and sets both y-axes back to
+            // normal direction. A reversed axis left by an earlier setting therefore does not
+            // carry into the new template.
+            for (int index = 0; index < chart.ChartAreas.Count; ++index)
+            {
+                chart.ChartAreas[index].AxisX.Margin = true;
+                chart.ChartAreas[index].AxisY.Reverse = false;
+                chart.ChartAreas[index].AxisY2.Reverse = false;
+            }
+        }
 
         /// <summary>
         ///  Sets radar chart properties
@@ -54,18 +74,7 @@
                 series.BorderStyle = ChartDashStyle.Solid;
                 series.MarkerSize = 5;
             }
-            // Only the area named Default has its border colour cleared, while the loop below
-            // touches every chart area by index.
-            chart.ChartAreas["Default"].BorderColor = Color.Empty;
-            // For each chart area, this turns on the x-axis margin and sets both y-axes back to
-            // normal direction. A reversed axis left by an earlier setting therefore does not
-            // carry into the new template.
-            for (int index2 = 0; index2 < chart.ChartAreas.Count; ++index2)
-            {
-                chart.ChartAreas[index2].AxisX.Margin = true;
-                chart.ChartAreas[index2].AxisY.Reverse = false;
-                chart.ChartAreas[index2].AxisY2.Reverse = false;
-            }
+            ResetChartAreasBeforeTemplate(chart);
             // An alpha of 120 out of 255 gives a semi-transparent black line for the Default
             // area's y-axis.
             chart.ChartAreas["Default"].AxisY.LineColor = Color.FromArgb(120, Color.Black);
@@ -179,8 +188,8 @@
         private String SetPolarChartProperties(Dundas.Charting.WinControl.Chart chart, int templateIndex)
         {
 
-            // This reset repeats the radar method's reset step for step, including the
-            // Default-area border and the per-area axis loop.
+            // This series reset repeats the radar method's step for step. The chart areas are
+            // reset after it by the shared ResetChartAreasBeforeTemplate.
             foreach (Series series in chart.Series)
             {
                 series.DeleteAttribute("PointWidth");
@@ -193,13 +202,7 @@
                 series.BorderStyle = ChartDashStyle.Solid;
                 series.MarkerSize = 5;
             }
-            chart.ChartAreas["Default"].BorderColor = Color.Empty;
-            for (int index2 = 0; index2 < chart.ChartAreas.Count; ++index2)
-            {
-                chart.ChartAreas[index2].AxisX.Margin = true;
-                chart.ChartAreas[index2].AxisY.Reverse = false;
-                chart.ChartAreas[index2].AxisY2.Reverse = false;
-            }
+            ResetChartAreasBeforeTemplate(chart);
             chart.ChartAreas["Default"].AxisY.LineColor = Color.FromArgb(120, Color.Black);
             // The polar cases set PolarDrawingStyle to choose between line and marker drawing.
             // Cases 2 and 3 add AreaDrawingStyle "Polygon" to cases 0 and 1.
@@ -297,13 +300,7 @@
                 series.BorderStyle = ChartDashStyle.Solid;
                 series.MarkerSize = 5;
             }
-            chart.ChartAreas["Default"].BorderColor = Color.Empty;
-            for (int index2 = 0; index2 < chart.ChartAreas.Count; ++index2)
-            {
-                chart.ChartAreas[index2].AxisX.Margin = true;
-                chart.ChartAreas[index2].AxisY.Reverse = false;
-                chart.ChartAreas[index2].AxisY2.Reverse = false;
-            }
+            ResetChartAreasBeforeTemplate(chart);
             // Unlike the radar and polar methods, the chart type is set here once for all funnel
             // templates, before the switch runs. Only series in the Default area become funnels,
             // but the font change below applies to every series.
@@ -403,13 +400,7 @@
                 series.BorderStyle = ChartDashStyle.Solid;
                 series.MarkerSize = 5;
             }
-            chart.ChartAreas["Default"].BorderColor = Color.Empty;
-            for (int index2 = 0; index2 < chart.ChartAreas.Count; ++index2)
-            {
-                chart.ChartAreas[index2].AxisX.Margin = true;
-                chart.ChartAreas[index2].AxisY.Reverse = false;
-                chart.ChartAreas[index2].AxisY2.Reverse = false;
-            }
+            ResetChartAreasBeforeTemplate(chart);
             // As in the funnel method, Default-area series become pyramids before the switch, and
             // every series gets a 6-point regular font.
             foreach (Series series in chart.Series)
